An instrument group id handed in as a fixed-size, null-padded char buffer keeps its padding characters, so it does not match the same id given as plain text. Likewise, a group built from a text longer than ten characters does not equal that very text. An id should end at its first null character and hold at most ten characters, whether it arrives as text or buffer, and comparing a group with a string should judge the string by the same rule. Results for null arguments should stay as they are. Otherwise, lookups by group silently miss.

The type holds an id of at most `iLEN` characters, which is 10, in a field marshaled as an inline string with a `SizeConst` of 11. The spare position is for the terminating null, so on the OMS side an id is a null-terminated text. The managed side only honours half of that: it applies the length limit when a value is built, but it pays no attention to the terminator, and it forgets even the limit when a group is compared with a string.

The char array constructor is where the terminator matters most. It copies from index 0 up to the smaller of the array length and `iLEN`, whatever those characters are. Take an 11-character buffer holding G, R, P, 1 and then seven nulls. The present line stores ten characters: "GRP1" followed by six nulls. That value is not equal to "GRP1", although it most likely prints much the same, which makes the mismatch hard to spot. With the new lines the same buffer is stored as "GRP1" and compares equal to it.

The fault hides itself for ids that use the full width. A buffer with ten letters and one null is already cut to the ten letters, because the null sits at index 10, just beyond what is copied. Only shorter ids carry padding along, so the outcome depends on how long an id happens to be, which is a poor property for a key.

The second gap is in `==` against a string. The stored side has been cut, the argument has not. A group built from "ABCDEFGHIJKL" holds "ABCDEFGHIJ", and comparing it with "ABCDEFGHIJKL" gives false today, while converting the text to a group first and comparing the two groups gives true. The existing comment in the operator even documents this as a quirk. I see it as the same problem as the buffer: the rule for what counts as the id is not applied everywhere an id comes in.

So I want the rule in one place. A private helper, `CutToId`, takes a string, limits the length to `iLEN`, looks for a null character within that stretch and returns the text before it. Both constructors and the string comparison go through it. Trimming nulls from the end would be the obvious alternative, but it is wrong for a buffer that has been reused: G, R, P, 1, null, X, Y is the id "GRP1" to anyone reading a terminated string, and trimming would leave the leftovers in. Stopping at the first null handles both cases.

I also considered converting the argument to a group inside `==` and leaving the comparison to the operator for two groups. That breaks on null: the constructor dereferences its argument, so a comparison with a null string would start to throw. Today such a comparison is true when the field is null and false otherwise. I keep exactly that by answering the null case before calling the helper. An empty string still differs from a null field, as the header comment says, and I leave that alone because it is a separate question.

Null arguments to the constructors also keep their behaviour. The string constructor passes its argument straight to the helper, which reads `Length` first, so a null still raises `NullReferenceException`. The char array constructor still reads the array length before anything is copied. Empty input works as well: the search runs over zero characters, finds nothing, and the result is an empty string. A buffer made up only of nulls now gives an empty string too, where it gives a run of null characters today.

Some results do change for callers, and they follow from the rule. A string containing a null character is now cut there in the string constructor as well, not only in the array one. And a group holding "ABCDEFGHIJ" now equals any longer string that starts with those ten characters, since each of them would become that same group if converted. Code that relies on such a comparison being false is improbable, but callers that compare with long strings still have to be checked.

The comments need to follow. The header says that `==` and `!=` work on the raw field, which no longer holds for the string side, and the remark in the operator about the untruncated argument becomes false. The char array constructor and conversion deserve a word about padded buffers, because that is the input for which an array is the natural type.

A test should pin down the padded buffer against "GRP1", the reused buffer with characters after the null, a buffer of ten letters plus a terminator, and the twelve-letter text compared with the group built from it. It should check `!=` for the opposite answer each time. Comparisons of a default value and of a filled group with a null string belong there too, as does the exception for null constructor arguments, so that the unchanged edges stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds an instrument group id as a string cut to at most 10 characters and marshaled as an
  * 11-character inline string. The constructors and the implicit conversions from string and char[]
- * truncate on the way in. Conversions out, ToString and ToDBString turn a null field into an empty
- * string. Equals, hashing, == and != work on the raw field, so a default-initialized value (null
- * field) does not equal one built from "".
+ * end the id at its first null character and truncate it on the way in. Conversions out, ToString
+ * and ToDBString turn a null field into an empty string. Equals, hashing, == and != work on the raw
+ * field, so a default-initialized value (null field) does not equal one built from "". When == and
+ * != are given a string, that string is first cut in the same way as a stored id.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         private string m_sInstrGroup;
 
+        /// <summary>
+        /// Cuts a text to the form in which an id is stored: it ends before the first null
+        /// character and has at most iLEN characters. Every id that comes in, to be stored or to
+        /// be compared, has to pass through here so that equal ids end up as equal strings.
+        /// </summary>
+        /// <param name="sInstrGroup">instrument group id, must not be null</param>
+        /// <returns>the id without terminator, padding and surplus characters</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToId(string sInstrGroup)
+        {
+            int iLength = Math.Min(sInstrGroup.Length, iLEN);
+            // Whatever follows the first null is padding or left over from an earlier use of the
+            // buffer, so the search goes from the front instead of trimming the end.
+            int iTerminator = sInstrGroup.IndexOf('\0', 0, iLength);
+            if (iTerminator >= 0)
+            {
+                iLength = iTerminator;
+            }
+            return sInstrGroup.Substring(0, iLength);
+        }
+
         #region Constructor
 
         public static int Length
@@ -40,15 +62,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSInstrumentGroup(string sInstrGroup)
         {
-            // Truncates to iLEN characters, e.g. "ABCDEFGHIJKL" (12 chars) becomes "ABCDEFGHIJ"; a
-            // null argument throws NullReferenceException at .Length.
-            m_sInstrGroup = sInstrGroup.Substring(0, Math.Min(sInstrGroup.Length, iLEN));
+            // Truncates to iLEN characters, e.g. "ABCDEFGHIJKL" (12 chars) becomes "ABCDEFGHIJ",
+            // and stops at a null character; a null argument throws NullReferenceException.
+            m_sInstrGroup = CutToId(sInstrGroup);
         }
+
+        /// <summary>
+        /// stores up to iLEN chars of instrument group id, without the null padding of the buffer
+        /// </summary>
+        /// <param name="sInstrGroup">instrument group id, may be a null-padded buffer</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSInstrumentGroup(char[] sInstrGroup)
         {
-            // Same truncation for a char array, copying from index 0; a null array throws as well.
-            m_sInstrGroup = new string(sInstrGroup,0, Math.Min(sInstrGroup.Length, iLEN));
+            // Copies from index 0 and no more than can be stored, then cuts at the terminator; a
+            // null array throws as well.
+            m_sInstrGroup = CutToId(new string(sInstrGroup, 0, Math.Min(sInstrGroup.Length, iLEN)));
         }
 
         #endregion
@@ -61,6 +89,9 @@
             return new OMSInstrumentGroup(sInstrGroup);
         }
 
+        /// <summary>
+        /// Accepts fixed-size buffers: the id ends at the first null character
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator OMSInstrumentGroup(char[] sInstrGroup)
         {
@@ -104,9 +135,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(OMSInstrumentGroup stOMSInstrGroup, string sInstrGroup)
         {
-            // Compares the stored, truncated value with the untruncated argument, so new
-            // OMSInstrumentGroup("ABCDEFGHIJK") == "ABCDEFGHIJK" is false.
-            return ((stOMSInstrGroup.m_sInstrGroup == sInstrGroup) ? true : false);
+            // A null string cannot be cut; it equals only a null field.
+            if (sInstrGroup == null) return (stOMSInstrGroup.m_sInstrGroup == null);
+            // Cuts the argument like a stored id, so new OMSInstrumentGroup("ABCDEFGHIJK") ==
+            // "ABCDEFGHIJK" is true.
+            return ((stOMSInstrGroup.m_sInstrGroup == CutToId(sInstrGroup)) ? true : false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
